When a card power-up request fails, the controller only writes a log line. The screen that started the power-up is never told, so it has no chance to re-enable its buttons, show a message or let the player retry. Callers need an optional way to hear about a failed power-up, with the same error code and error text that reach the log. Existing callers that construct the controller with no arguments must behave exactly as they do today. The header comment must also stop saying that errors only write a log.

The controller builds a `CardPowerUpApi`, sends it, and routes the result to `OnSucceed` or `OnError`. The success path does real work. It copies `card_powerup_data` and `character_organization` into the `SaveCardPowerUp` memory entry and clears the `PowerUpToPowerUpApiController` entry. Then it either downloads the SD bundle or calls `prevData.ctrl.OpenCardAnimation()` straight away. The error path calls `Log.Info` with the return code and error string and does nothing else. The header comment says this outright: "Errors only write a log line."

That leaves a gap in what this controller is for. On success, the screen that asked for the power-up hears back through `OpenCardAnimation`. On failure it hears nothing. It probably disabled input or showed a waiting state while the request was in flight, and with no signal it cannot recover or tell the player what happened. Nothing in the class gives a caller a hook for the failure case. The constructor takes no arguments, and `Send` takes none either.

My fix is an optional error callback of type `Action<NetworkManager.ErrorCode, string>`. Its signature matches `OnError` exactly, so the caller gets the same two values the log line gets and nothing gets lost in translation. `System` is already imported, so `Action` needs no new using. The callback is stored in a field with a public property around it, and a new constructor overload takes it directly. The existing parameterless constructor stays as it is. Any code that does `new CardPowerUpApiController()` keeps compiling and keeps the log-only behaviour, because the field starts as null and `OnError` only invokes it when it is set.

I considered routing the failure through `prevData.ctrl`, the way success goes through `OpenCardAnimation`. The only member of that ctrl this file shows is `OpenCardAnimation`. I would be guessing at an error method on a type this file does not define, and I will not invent one. A callback the caller supplies keeps the contract in this class, and it lets screens other than the one stored in `PowerUpToPowerUpApiController` use the controller.

I also considered putting the callback on `Send` instead of the constructor. The constructor plus the property fits better, because `OnSucceed` and `OnError` are public methods bound by method group. The callback belongs to the controller instance, not to a single send. The property also lets a caller that built the controller with the old constructor attach a handler afterwards without changing how it constructs it.

Order inside `OnError` matters a little. I keep the log line first and invoke the callback after it. If the caller's handler throws, the failure is still recorded. Callers that supply no handler get exactly the current output. I do not touch the `PowerUpToPowerUpApiController` memory entry on the error path. Today it stays in place after a failure, and a retrying screen may well depend on that. Clearing it would be a behaviour change nobody asked for.

For an example, take a request that fails with some error code `c` and error text "timeout". Under the present lines, the log shows "Server Post Failded : ErrorCode=c, error=timeout" and the caller learns nothing. Under the new lines, with no handler supplied, the log line is identical and nothing else happens. With a handler supplied through the new constructor, the same log line is written and then the handler receives `c` and "timeout". The success path is untouched in every case, so a successful power-up still fills `SaveCardPowerUp`, clears the previous entry and opens the card animation as before.

Edge cases are few. A handler set to null through the property simply turns the feature off again. A handler set after `Send` but before the response arrives is still honoured, because `OnError` reads the field when it runs, not when the request is sent. I keep the misspelled "Failded" in the log text as it is, because log readers or filters may match on it.

Beyond the field, property, constructor and the call in `OnError`, the only other thing to change is documentation. The file-level comment's claim that errors only write a log line becomes false, so it needs rewording. The `OnError` summary should mention that the callback is forwarded to.

A test should pin down three things. First, a controller built with the parameterless constructor still produces only the log line when `OnError` is called directly. Second, a controller given a handler receives the exact `returnCode` and `error` passed to `OnError`, once per call. Third, a handler attached through the property after construction is invoked in the same way. Since `OnError` is public, these tests can call it directly without a network round trip.

@@ -3,7 +3,8 @@
  * organization in the SaveCardPowerUp memory entry, then clears the PowerUpToPowerUpApiController
  * entry. If the user data already holds an SD asset entry for the powered-up card, that bundle is
  * handed to DownloadOnly with the ctrl's OpenCardAnimation as its completion callback. Otherwise
- * the animation opens at once. Errors only write a log line.
+ * the animation opens at once. Errors write a log line and, when the caller supplied an error
+ * callback, are also passed on to it with the same error code and error text.
  */
 using api;
 using api.response;
@@ -19,10 +20,33 @@
 public class CardPowerUpApiController
 {
     /// <summary>
+    /// エラー発生時に呼び出し元へ通知するコールバック（未設定ならログ出力のみ）
+    /// </summary>
+    private Action<NetworkManager.ErrorCode, string> onErrorCallback = null;
+
+    /// <summary>
+    /// エラー発生時コールバックの取得・設定
+    /// </summary>
+    public Action<NetworkManager.ErrorCode, string> ErrorCallback
+    {
+        get { return onErrorCallback; }
+        set { onErrorCallback = value; }
+    }
+
+    /// <summary>
     /// デフォルトコンストラクタ
     /// </summary>
     public CardPowerUpApiController()
     {
+    }
+
+    /// <summary>
+    /// エラー発生時コールバック指定コンストラクタ
+    /// </summary>
+    /// <param name="onError">エラー発生時に呼び出すコールバック</param>
+    public CardPowerUpApiController(Action<NetworkManager.ErrorCode, string> onError)
+    {
+        onErrorCallback = onError;
     }
 
     /// <summary>
@@ -78,12 +102,19 @@
 
     /// <summary>
     /// APIのエラー発生時コールバック
+    /// ログ出力後、エラー発生時コールバックが設定されていれば呼び出し元へ通知する
     /// </summary>
     /// <param name="returnCode">HTTPステータスコード</param>
     /// <param name="error">エラー情報</param>
     public void OnError(NetworkManager.ErrorCode returnCode, string error)
     {
         Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error));
+
+        // 呼び出し元へエラーを通知する
+        if(onErrorCallback != null)
+        {
+            onErrorCallback(returnCode, error);
+        }
     }
 
     #endregion
